The monster encyclopedia can be asked for the monsters of one big map or for the monsters of one level, but not for both together, and nothing tells a caller which levels of a map have any monsters. A screen that offers levels within a map therefore has to work that out itself or show levels that turn out empty. We want to get the levels of a map that have monsters, in ascending order and without repeats, and the monsters of one map in one level. The existing queries must keep returning what they do today.

The class loads the monster table once and then answers questions from the cached list. Today there are two questions, GetMonsterDataByType with a map and GetMonsterDataByPoint with a level id. Each takes a single argument, and the header comment says both scan the whole list and hand back new MonsterData objects built from the matches. Nothing combines the two conditions, and nothing answers the reverse question of which levels are worth asking about for a given map.

The information is already there at load time. Each row's comma list is parsed into integers and put into data.Gather, one level at a time, and the row belongs to one map through data.Map. What is missing is a way to read that relation from the map side. A caller could fetch all monsters of a map, walk every Gather, drop repeats and sort, but that puts knowledge of the table into the screen, and every screen that needs it would repeat the work.

MonsterUI fills its monsterDataList from one of the two queries, passing the same _type variable in each case. So the screen side currently thinks in terms of one filter at a time, and both methods have to keep their signatures and results. I therefore leave them alone and put two more public methods beside them: GetLevelsByType for the levels of a map, and GetMonsterDataByTypeAndPoint for the monsters that satisfy both conditions.

For the levels I consider scanning monsterList on each call, as the other queries do. It would work, but each call would have to collect, deduplicate and sort the same values again, although the table is only read during construction. Collecting the levels where the integers are parsed is more natural: the parsed value goes into data.Gather and, in the same step, into a dictionary from map to level ids. That requires data.Map to be set before the gather loop runs for the row; the assignments above the loop probably include it, and I need to confirm that order, because otherwise every level would land under the default map.

Keeping each level list sorted and free of repeats can be done in one move. List.BinarySearch returns a non-negative index when the value is present, and otherwise the bitwise complement of the place where it belongs. AddMapLevel inserts at that complement only when the result is negative, so there is no separate sorting pass after loading and no Contains check. The lists are short, so the cost of inserting in the middle does not matter.

Take two rows as an example: the first has map 1 and the gather text "12,3,12", the second has map 2 and the text "3". Under the present lines the first row's Gather receives 12, 3 and 12, and that is the end of it; a caller interested in map 1 has to derive the levels. Under the new lines 12 goes into an empty list, 3 is inserted before it, and the second 12 is found at index 1 and skipped. GetLevelsByType(1) gives 3 and 12, and GetLevelsByType(2) gives 3. Gather itself still receives all three values, because I only record the level in addition.

With the same rows, GetMonsterDataByPoint(3) should give both monsters, since level 3 is in both gather lists and the method is not told about a map. GetMonsterDataByTypeAndPoint(1, 3) gives only the first, and GetMonsterDataByTypeAndPoint(2, 12) gives an empty list. Matches come back in the order of monsterList, with no sorting of their own.

A map that has no monsters, or whose monsters have no gather levels, never gets a key in the dictionary. GetLevelsByType uses TryGetValue and returns an empty list in that case, so a caller can loop over the result without a special check. A gather entry that is not an integer still throws from int.Parse, as the comment above that line says. The parse now happens before either collection is touched, so the failure is the same one as before.

The results must not expose cached state. The header already makes that promise for monsters, and the combined query keeps it by using the MonsterData copy constructor in the same way. For levels the risk is just as real: if I returned the stored list, a screen that removed an entry would change the answer for everyone after it. GetLevelsByType therefore returns a new list built from the stored one.

Two pieces around this need care. The dictionary has to be created before LoadAllData runs, since loading now writes to it, so it is set up next to monsterList in the constructor. The header comment speaks of both queries and of scanning the whole list, which would no longer describe the class, so I reword it to cover the collected levels and the copy.

A test should pin down the agreement between the two new methods: for each level returned by GetLevelsByType for a map, GetMonsterDataByTypeAndPoint with that map and level returns at least one monster, and for a level outside the list it returns none. Beyond that it should check ascending order without repeats using the "12,3,12" row, an empty result for an unknown map, and that clearing a returned level list leaves the next call's answer intact. The order is numeric; whether it also matches the order in which levels are played is probably so, but it remains to be checked against the table.

@@ -1,8 +1,9 @@
 /*
  * Lazy singleton that reads every row of the monster table into MonsterData in its constructor.
- * Comma lists become gather level ids and lists of position pairs. Both queries scan the whole
- * list and return new MonsterData objects built from the matches, so callers do not get the cached
- * instances.
+ * Comma lists become gather level ids and lists of position pairs. Loading also collects, for each
+ * map, the level ids in which its monsters appear. The monster queries scan the whole list and
+ * return new MonsterData objects built from the matches, and the level query returns a copy of the
+ * collected ids, so callers do not get the cached instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,13 @@
 	}
 
 	private List<MonsterData> monsterList;
+	//大地图id -> 有怪物出现的关卡id(升序, 不重复)
+	private Dictionary<int, List<int>> mapLevels;
 
 	public MonsterInfo()
 	{
 		monsterList = new List<MonsterData>();
+		mapLevels = new Dictionary<int, List<int>>();
 		// Loading happens in the constructor, so the first GetInstance call does all the parsing.
 		LoadAllData();
 	}
@@ -50,9 +54,29 @@
 			foreach (string s in TEStaticDataManger.getInstance().splitByStr(p.Value.GetValue("gather", string.Empty), ","))
 			{
 				// Each gather entry must be an integer, because int.Parse throws on anything else.
-				data.Gather.Add(int.Parse(s));
+				int levelId = int.Parse(s);
+				data.Gather.Add(levelId);
+				AddMapLevel(data.Map, levelId);
 			}
 			monsterList.Add(data);
+		}
+	}
+
+	//记录大地图中有怪物出现的关卡
+	private void AddMapLevel(int map, int levelId)
+	{
+		List<int> levels;
+		if (!mapLevels.TryGetValue(map, out levels))
+		{
+			levels = new List<int>();
+			mapLevels.Add(map, levels);
+		}
+		// A negative result is the complement of the insertion index, so inserting there keeps the
+		// list ascending, and a level that is already present is skipped.
+		int index = levels.BinarySearch(levelId);
+		if (index < 0)
+		{
+			levels.Insert(~index, levelId);
 		}
 	}
 
@@ -70,6 +94,18 @@
 		return result;
 	}
 
+	//大地图中有怪物出现的关卡id, 升序且不重复
+	public List<int> GetLevelsByType(int map)
+	{
+		List<int> levels;
+		if (mapLevels.TryGetValue(map, out levels))
+		{
+			// Copied, so edits to the result do not touch mapLevels.
+			return new List<int>(levels);
+		}
+		return new List<int>();
+	}
+
 	//大地图(1..3)的怪物
 	public List<MonsterData> GetMonsterDataByType(int map)
 	{
@@ -80,6 +116,20 @@
 			{
 				// A new object is built from each match, so edits to the results do not touch
 				// monsterList.
+				result.Add(new MonsterData(data));
+			}
+		}
+		return result;
+	}
+
+	//某大地图中出现在某关卡的怪物
+	public List<MonsterData> GetMonsterDataByTypeAndPoint(int map, int levelId)
+	{
+		List<MonsterData> result = new List<MonsterData>();
+		foreach (MonsterData data in monsterList)
+		{
+			if (data.Map == map && data.Gather.Contains(levelId))
+			{
 				result.Add(new MonsterData(data));
 			}
 		}
